The wait test is named for two behaviours, finding a clip written during the wait and giving up after it, but it only checks the first. The writer thread is never joined, so a failed assertion can leave it writing into a folder that Dispose has already deleted. The 0 ms "without blocking" claim is also unchecked. The test should prove all three.

Today the wait test makes a 0 ms call and expects "". It then starts a thread that writes "Meld Clip 2.mp4" after 300 ms and expects a 5000 ms wait to return that path. The thread is started inline and nothing keeps a reference to it. If the 5000 ms assertion fails, xUnit moves on to Dispose, which deletes the temp directory, while the thread may still be sleeping or writing. The write can then recreate files in a folder meant to be gone, or throw on a background thread. The comment says the 0 ms call returns "without blocking", but nothing measures that. The "gives up after it" half of the method name is only covered by the 0 ms call, which never really waits.

I keep the thread in a local and join it in a finally around the 5000 ms assertion. The writer then always finishes inside the test, pass or fail. Joining also means the file's last-write time is final before I read it for the next step. Making the writer synchronous would defeat the point, because the clip has to appear while the wait is already running. For the 0 ms call I take DateTime.UtcNow before and after it, matching how the file already handles time, so no new import is needed. I allow up to a full second so a slow machine does not fail the check.

For giving up, the scan test already shows the rule I need: a file in the before map with the same last-write time is not new. That is the old.mp4 case, which makes NewestVideo return "". So after the join I build a before map holding the clip's own File.GetLastWriteTimeUtc, keyed by the full path as in the scan test, and wait 400 ms. WaitForNewFile probably feeds that map to the same scan, so nothing qualifies and it should return "" once the time runs out. If it returned "" at once without waiting, it would not really be giving up after the wait. So I also assert that at least 300 ms passed. The 100 ms margin covers coarse clock ticks and a deadline check that lands a little early. I don't set an upper bound there, because a loaded machine can overrun.

Take the 400 ms case as an example. Today nothing checks it at all, and an implementation that ignored the timeout and returned "" at once would still pass. With the new checks the call must return "" and must take at least 300 ms. For the 0 ms call, an implementation that slept for the full 5000 ms default before honouring the argument passes now but fails the under-one-second check.

Existing checks all stay: the 0 ms call still expects "" with a null before map, and the 5000 ms wait still expects the exact path. I extend the two comments there to explain the join and the timing margins, and the new block carries its own comment.

@@ -90,13 +90,27 @@
     {
         DateTime since = DateTime.UtcNow;
         // With an empty folder and a 0 ms wait, the call returns "" without blocking, and a null
-        // before map is accepted.
+        // before map is accepted. A full second is allowed so a slow machine does not fail it.
+        DateTime start = DateTime.UtcNow;
         Assert.Equal("", ClipService.WaitForNewFile(dir, "mp4", since, null, 0));
+        Assert.True(DateTime.UtcNow - start < TimeSpan.FromSeconds(1));
         string path = Path.Combine(dir, "Meld Clip 2.mp4");
         // The file appears about 300 ms into a 5000 ms wait, so the wait has to keep rescanning to
-        // find it.
-        new Thread(() => { Thread.Sleep(300); File.WriteAllBytes(path, new byte[10]); }).Start();
-        Assert.Equal(path, ClipService.WaitForNewFile(dir, "mp4", since, null, 5000));
+        // find it. The writer is always joined, so it cannot outlive the test and write into a
+        // folder that Dispose has deleted.
+        var writer = new Thread(() => { Thread.Sleep(300); File.WriteAllBytes(path, new byte[10]); });
+        writer.Start();
+        try { Assert.Equal(path, ClipService.WaitForNewFile(dir, "mp4", since, null, 5000)); }
+        finally { writer.Join(); }
+
+        // Once the clip is in the before map with its own time, nothing new appears, so a 400 ms
+        // wait runs out and gives up with "". It must really wait: at least 300 ms pass, which
+        // leaves room for clock resolution.
+        var before = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        before[path] = File.GetLastWriteTimeUtc(path);
+        start = DateTime.UtcNow;
+        Assert.Equal("", ClipService.WaitForNewFile(dir, "mp4", since, before, 400));
+        Assert.True(DateTime.UtcNow - start >= TimeSpan.FromMilliseconds(300));
     }
 }
 
